When a shop's ERP ids are resolved for an order sync, the lookup returns null if the configured department, unit, warehouse, employee or delivery-fee product cannot be used. Nothing says which of them failed, or whether the record is unset, gone from the ERP or a parent with children under it. An operator has to check every setting by hand.

Callers should be able to get a short readable reason together with the null result, naming the kind of record, the problem and the configured id. Existing callers must keep getting exactly the results they get today.

GetErpType takes a shop's configuration and turns the configured department, unit, warehouse, employee and delivery-fee product into ERP ids. The first four must exist and have a Soncount of 0; the delivery-fee product only has to exist. Whenever one of these conditions fails, the method returns null and stops there. That is a sensible answer for code that only needs to know whether the sync can go ahead, but it is a poor one for whoever has to repair the configuration.

The cause is that the knowledge exists for a moment and is then thrown away. Each of the first four checks joins two different situations in one condition, a null record or a non-zero Soncount, and both end in the same bare null. At that point the method knows precisely which record it was looking at and which half of the condition was true. One step later the caller cannot tell a deleted warehouse from an employee node that has children.

The two situations also call for different repairs. A missing record means the setting points at something that is no longer there, so another one must be chosen. A record with children means the setting points at a group, and one of the entries beneath it should be chosen instead. A third situation is worth separating as well: the setting may simply be blank, and then saying that a record does not exist would send the reader looking for something that was never selected.

I want to provide the reason through an overload that has an extra out parameter, with the existing two-argument method delegating to it and discarding the text. That keeps one set of rules. A separate validation method that runs the same lookups would be the obvious alternative, but it would query the database twice and could drift away from the real checks over time. A reason that is correct for a slightly different rule is worse than none.

Throwing an exception with a message is another possibility, and I reject it because null is the established failure signal here. Existing callers probably test for it, and an exception would change their control flow. Putting the text on RaldalinConfigErp does not work either: on failure there is no such object to carry it, and returning a half-filled one would look like success. An out parameter leaves the return value with the meaning it has now.

Take a configuration whose department and unit are fine and whose Krec is 15, where warehouse 15 exists with a Soncount of 3. Under the present lines kInfo is not null, the second half of the condition holds, and the caller receives null and nothing more. Under the new lines the result is still null, and the reason reads "ERP仓库含有下级，不能使用，Rec=15". If no warehouse had been found for 15, the reason would be "ERP仓库不存在，Rec=15".

Now take a configuration where Brec is an empty string and the department is valid. The unit lookup probably finds nothing for it, so today the answer is once again a plain null. With the change the answer is null with the reason "未配置往来单位", which sends the reader to the empty setting instead of to the ERP. The blank test applies only after the lookup has come back null, so it influences the wording and never the decision to accept or refuse a record.

The order of the checks matters to anyone comparing behaviour. Department comes first, then unit, warehouse, employee and the delivery-fee product, and the method still stops at the first failure. I considered gathering every problem in one pass, which would spare an operator a second round. It would mean running lookups after a failure where none run today, though, and the two-argument method shares this code. One reason at a time is the smaller step, and the documentation comment should make clear that only the first failure is described.

On success the reason must be an empty string, not null, so a caller can display or concatenate it without thinking. I set it at the start, and each failing branch replaces it immediately before returning. The new parameter therefore has a simple contract: text accompanies a null result, and a returned configuration comes with an empty reason. The wording is Chinese because the documentation comments beside this method are Chinese and the readers are most likely the same people.

The configured ids are passed to the wording helpers as object. I do not want to assume that Drec, Brec, Krec, Erec and dlyFeePrec all share one type, and the helpers only need to print them. Convert.ToString on an object gives an empty string for null, so a null id and an empty one both count as not configured. If one of these ids is numeric with 0 meaning unset, the text will say that record 0 does not exist, which is still understandable.

Two points about inheritance need checking. Code that holds a base-typed reference will probably not reach the overload until the base class offers something similar, so for now it serves callers that work with this class directly. Also, a later version that derives from this class and overrides only the two-argument method would not affect the new one. I make the overload virtual, as fits a class built on overriding, so such a version can adapt both.

Tests should pin each refusal separately. For department, unit, warehouse and employee there should be one case with no record and one with a Soncount above 0, each expecting null and a reason naming that kind of record and its id. The delivery-fee product needs only the missing case. A blank id should give the not-configured wording, a configuration with two bad records should report the earlier one, and a valid one should give an empty reason. The two-argument call should give the same outcome in every case.

@@ -100,24 +100,72 @@
         /// </summary>
         public override RaldalinConfigErp GetErpType(IDataBase db, RaldalinConfig cfg)
         {
+            string reason;
+            return GetErpType(db, cfg, out reason);
+        }
+        /// <summary>
+        /// 根据drec获取部门ERP ID/name信息，无法获取时给出原因
+        /// </summary>
+        /// <param name="db">数据库连接</param>
+        /// <param name="cfg">店铺同步配置</param>
+        /// <param name="reason">返回null时为第一个不可用档案的原因，否则为空字符串</param>
+        public virtual RaldalinConfigErp GetErpType(IDataBase db, RaldalinConfig cfg, out string reason)
+        {
+            reason = string.Empty;
             RaldalinConfigErp erpCfg = new RaldalinConfigErp();
             // Department, unit, warehouse and employee are checked in this order. Any record that
             // is missing or has children (Soncount not 0) makes the whole result null, so only
-            // leaf records are accepted.
+            // leaf records are accepted. reason describes the first record that fails.
             DtypeInfo dinfo = GetDtypeInfoByDrec(db, cfg.Drec);
-            if (dinfo == null || dinfo.Soncount != 0) { return null; }
+            if (dinfo == null)
+            {
+                reason = GetMissingReason("部门", cfg.Drec);
+                return null;
+            }
+            if (dinfo.Soncount != 0)
+            {
+                reason = GetNotLeafReason("部门", cfg.Drec);
+                return null;
+            }
             erpCfg.DTypeId = dinfo.DtypeID;
 
             BtypeInfo bInfo = GetBtypeInfoByBrec(db, cfg.Brec);
-            if (bInfo == null || bInfo.Soncount != 0) { return null; }
+            if (bInfo == null)
+            {
+                reason = GetMissingReason("往来单位", cfg.Brec);
+                return null;
+            }
+            if (bInfo.Soncount != 0)
+            {
+                reason = GetNotLeafReason("往来单位", cfg.Brec);
+                return null;
+            }
             erpCfg.BTypeId = bInfo.BtypeID;
 
             KtypeInfo kInfo = GetKtypeInfoByKrec(db, cfg.Krec);
-            if (kInfo == null || kInfo.Soncount != 0) { return null; }
+            if (kInfo == null)
+            {
+                reason = GetMissingReason("仓库", cfg.Krec);
+                return null;
+            }
+            if (kInfo.Soncount != 0)
+            {
+                reason = GetNotLeafReason("仓库", cfg.Krec);
+                return null;
+            }
             erpCfg.KTypeId = kInfo.KtypeID;
 
             EtypeInfo eInfo = GetEmployeeInfoByErec(db, cfg.Erec);
-            if (eInfo == null || eInfo.Soncount != 0) { return null; }
+            if (eInfo == null)
+            {
+                reason = GetMissingReason("职员", cfg.Erec);
+                return null;
+            }
+            if (eInfo.Soncount != 0)
+            {
+                reason = GetNotLeafReason("职员", cfg.Erec);
+                return null;
+            }
             erpCfg.ETypeId = eInfo.EtypeID;
             // The employee's own department, when set, overrides the one found from cfg.Drec.
             erpCfg.DTypeId = !string.IsNullOrEmpty(eInfo.DtypeID) ? eInfo.DtypeID : erpCfg.DTypeId;
@@ -125,7 +173,11 @@
             {
                 // A delivery-fee product that no longer exists makes the config null as well.
                 PtypeInfo pInfo = GetPtypeInfoByPrec(db, cfg.extCfg.dlyFeePrec);
-                if (pInfo == null) { return null; }
+                if (pInfo == null)
+                {
+                    reason = GetMissingReason("运费商品", cfg.extCfg.dlyFeePrec);
+                    return null;
+                }
                 erpCfg.DlyFeePTypeId = pInfo.PtypeID;
             }
             else
@@ -149,6 +201,25 @@
            // STypeId is a fixed value here, not read from cfg.
            erpCfg.STypeId = "0000100001";
             return erpCfg;
+        }
+        /// <summary>
+        /// 档案未配置或在ERP中不存在时的原因
+        /// </summary>
+        private static string GetMissingReason(string typeName, object rec)
+        {
+            // A blank id was never configured, so it is not reported as a lost ERP record.
+            if (string.IsNullOrEmpty(Convert.ToString(rec)))
+            {
+                return string.Format("未配置{0}", typeName);
+            }
+            return string.Format("ERP{0}不存在，Rec={1}", typeName, rec);
+        }
+        /// <summary>
+        /// 档案含有下级时的原因
+        /// </summary>
+        private static string GetNotLeafReason(string typeName, object rec)
+        {
+            return string.Format("ERP{0}含有下级，不能使用，Rec={1}", typeName, rec);
         }
         /// <summary>
         /// 通过电商仓库ID获取ERP仓库信息
